A HardwareInfoID displays in a property grid as one readable line, such as "HardwareInfoID ID=7, Type=Controller", but that line is display only. It cannot be typed over or pasted into another field, because nothing converts the text back, so the user has to expand the item and set each field separately. Make the text convertible back into an equal HardwareInfoID through the type's standard type conversion. Text that does not fit the form should be refused with a message showing what is expected. The displayed text and the expandable fields must stay as they are.

HardwareInfoID declares ExpandableObjectConverter as its type converter. That gives a property grid two things: the ID and Type fields as child rows, and a summary line taken from ToString. The conversion only runs one way. ExpandableObjectConverter says nothing about strings as a source, so the inherited answer to CanConvertFrom for string is false, and a ConvertFrom call with a string throws NotSupportedException. A grid that gets that answer keeps the summary line read only.

The text itself already holds everything the object does. ToString writes both settable properties, the id and the kind, between fixed labels, and the typed Equals compares exactly those two. So reading the line back can give a value equal to the one that wrote it, with no extra information needed. What is missing is a reader for the text and a converter that offers it to the grid.

I want the converter to derive from ExpandableObjectConverter, not replace it with a plain TypeConverter, because the child rows have to keep working. It only needs to say yes to string in CanConvertFrom and handle a string in ConvertFrom, and everything else goes to the base class. Conversion to string stays with the base too, which already uses ToString. A shorter input form, such as a bare number with a kind after it, is tempting, but then the grid would show one form and accept another. I prefer that what is copied out of a cell is what can be pasted in.

The reader and the writer must not drift apart, so the two fixed pieces of text, "HardwareInfoID ID=" and ", Type=", become constants that ToString and the reading method both use. ToString still formats the id and the kind the same way, so the output is identical to today's. The reading method sits in HardwareInfoID beside ToString and is internal, since the supported way in is the type converter and I see no reason to promise a second public entry point. The converter class is public, like the type it serves.

Take "HardwareInfoID ID=7, Type=Controller". Today CanConvertFrom answers false for string and ConvertFrom throws NotSupportedException. With the new converter the opening label matches over 18 characters, the second label is found at index 19, the piece between them is "7" and the rest is "Controller". The result is a new object with ID 7 and Type Controller, equal to the one that was displayed. Now take "HardwareInfoID ID=x7, Type=Controller". Both labels are found, but "x7" is not an integer, so a FormatException quotes the input and shows the expected form. A grid normally presents such an exception as an invalid value and keeps the old one.

Some leniency is cheap. Spaces around the whole text are trimmed, the labels and the kind's name are matched without regard to case, and spaces around the number are accepted by the integer parser. The id is read under the current culture because ToString writes it under the current culture, so a negative id survives the trip even where the minus sign differs. For the same reason I leave the culture passed to ConvertFrom unused for strings. A kind with no name is written by ToString as its number, and the enum parser accepts numbers, so that case also comes back intact.

Blank text needs a decision. The base converter shows a null value as an empty string, so turning blank text into null would be symmetrical. I reject it instead. HardwareInfo reads ParentID.Type and ParentID.ID directly and starts both of its ids off as kind None with id zero, so "no hardware" is already expressed without null, and clearing a cell should not quietly plant a null there.

The change callers can notice is that the converter now accepts strings. Code that picks a storage form by asking a converter whether it handles strings in both directions could choose differently, so it still has to be checked that nothing stores this type that way. A subclass would inherit the attribute and receive a plain HardwareInfoID from text; I assume there is probably none, but that is worth the same look.

Tests should go through TypeDescriptor.GetConverter, not the internal method, so the attribute is covered as well. They should pin the exact ToString text, a round trip for each kind, a negative id and an unnamed kind, and lower-case input with outer spaces. Refusals should cover blank text, a missing second label, an id too large for int and an unknown kind name, all as FormatException. One more test should confirm that the ID and Type child properties are still offered.

@@ -2,22 +2,51 @@
  * Identifies a hardware item by numeric id and kind, with value equality on both fields and a
  * readable ToString. Equals(object) accepts only the exact same runtime type, then defers to the
  * typed Equals, and GetHashCode scales the id by a factor picked by kind, so equal values always
- * hash alike.
+ * hash alike. The readable text converts back to an equal value, so a property grid can edit it.
  */
 using IXLAVO.Integriti.DbObjects;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace IXLAVO.Integriti.SharedTypes
 {
-    [TypeConverter(typeof(ExpandableObjectConverter))]
+    [TypeConverter(typeof(HardwareInfoIDConverter))]
     public class HardwareInfoID : IEquatable<HardwareInfoID>
     {
         public int ID { get; set; }
         public HardwareInfoType Type { get; set; }
+        // The fixed parts of the readable text, shared by ToString and Parse so that they agree.
+        private const string IdLabel = "HardwareInfoID ID=";
+        private const string TypeLabel = ", Type=";
+
         public override string ToString()
         {
-            return string.Format("HardwareInfoID ID={0}, Type={1}", ID, Type);
+            return string.Format("{0}{1}{2}{3}", IdLabel, ID, TypeLabel, Type);
+        }
+
+        // Reads the text that ToString writes, under the same current culture. Letter case and
+        // outer spaces do not matter, and the kind may be given by name or by number.
+        internal static HardwareInfoID Parse(string text)
+        {
+            string trimmed = text.Trim();
+            int typeStart = trimmed.IndexOf(TypeLabel, StringComparison.OrdinalIgnoreCase);
+
+            if (typeStart >= 0 && trimmed.StartsWith(IdLabel, StringComparison.OrdinalIgnoreCase))
+            {
+                string idText = trimmed.Substring(IdLabel.Length, typeStart - IdLabel.Length);
+                string typeText = trimmed.Substring(typeStart + TypeLabel.Length);
+                int id;
+                HardwareInfoType type;
+
+                if (int.TryParse(idText, out id) && Enum.TryParse(typeText, true, out type))
+                {
+                    return new HardwareInfoID { ID = id, Type = type };
+                }
+            }
+
+            throw new FormatException(string.Format("'{0}' is not in the form '{1}7{2}Controller'.",
+                text, IdLabel, TypeLabel));
         }
 
         // override object.Equals
@@ -81,4 +110,25 @@
 
         #endregion
     }
+
+    // Lets a property grid edit the id as one line of text while it still expands into its fields.
+    public class HardwareInfoIDConverter : ExpandableObjectConverter
+    {
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+
+            if (text != null)
+            {
+                return HardwareInfoID.Parse(text);
+            }
+
+            return base.ConvertFrom(context, culture, value);
+        }
+    }
 }
